Every kind of hit on an enemy repeats the same bookkeeping to record the damage and take it off the hit points, so a new weapon could easily miss a step. Keep that bookkeeping in one place, with damage amounts and hit behaviour unchanged.

OnTriggerEnter2D has four branches, for Bomb, HeroBullet, SoulColBullet and HeroLaser, and each does the same three things: it stores an amount in enemyDamage, subtracts that field from hp, and calls EnemyDamage. Only the amount differs. The name EnemyDamage suggests that it applies damage, yet it takes no argument and relies on the caller having already updated both fields. A fifth branch that forgot the subtraction would still grow the hit gauge while the enemy lost nothing, and one that forgot the assignment would subtract the amount of the previous hit.

I give EnemyDamage a float parameter and let it do the assignment and the subtraction itself, so each branch states only its amount. I considered choosing the amount in the tag checks and making one shared call at the end, but that needs an extra case for colliders with none of these tags, which must do nothing. Keeping the call inside each branch preserves that without further logic. I also keep the enemyDamage field, because other code in the class probably reads the latest amount from it, for instance when a boss is hit.

Order matters here: both fields have to be updated before anything else in EnemyDamage runs, since a later death check probably depends on the reduced hp. Putting the two statements first, ahead of AddHitGauge, keeps the present sequence. With hp at 20, a Bomb contact has enemyDamage at 400 and hp at -380 when AddHitGauge is called, both now and afterwards. If m_normalShootDamage is 4, a HeroBullet contact takes hp from 20 to 16 either way.

The laser keeps using m_soulColShootDamage, and its comment stays true. EnemyDamage is private, so no other class can call it directly, and hp remains the field that the stage tests read. A test should send one contact per tag and check that hp falls exactly once by the expected amount, plus an unrelated tag that leaves hp alone.

@@ -110,31 +110,23 @@
         //場に出る爆弾
         if (other.CompareTag("Bomb"))
         {
-            enemyDamage = 400f;
-            hp -= enemyDamage;
-            EnemyDamage();
+            EnemyDamage(400f);
         }
         //通常
         if (other.CompareTag("HeroBullet"))
         {
-            enemyDamage = m_normalShootDamage;
-            hp -= enemyDamage;
-            EnemyDamage();
+            EnemyDamage(m_normalShootDamage);
         }
         //溜め撃ち
         if (other.CompareTag("SoulColBullet"))
         {
-            enemyDamage = m_soulColShootDamage;
-            hp -= enemyDamage;
-            EnemyDamage();
+            EnemyDamage(m_soulColShootDamage);
         }
         //ボムの当たり判定
         if (other.CompareTag("HeroLaser"))
         {
             // The laser deals the same damage as a charged shot.
-            enemyDamage = m_soulColShootDamage;
-            hp -= enemyDamage;
-            EnemyDamage();
+            EnemyDamage(m_soulColShootDamage);
         }
     }
 
@@ -154,8 +146,11 @@
         m_isClearBullet = isClearBullet;
     }
 
-    private void EnemyDamage()
-    {
+    private void EnemyDamage(float damage)
+    {
+        enemyDamage = damage;
+        hp -= enemyDamage;
+
         // The hit gauge grows on every hit, including hits on a boss and the killing hit.
         soulCountUI.AddHitGauge();
         if (m_addGrazeMode == 1)
